The board probe's result can describe the wrong device when several matching device nodes are present. The hardware IDs of a faulty node are mixed with those of the healthy one, and a connected result never mentions the faulty one. A matching node whose status cannot be read is reported as if no known hardware were on the bus. I want the IDs, status and problem number to describe a single node, the message to mention every other match, and an unreadable node to be reported as such. Single-board results with a readable status must stay as they are.

The probe walks the present devices and, for each catalog match, updates a handful of locals: `foundHealthy`, `foundProblem`, `healthStatus`, `problemNumber` and `discoveredHwIds`. The result is then assembled from whatever those locals hold after the loop. That works for one board, but it loses the link between a value and the device it came from as soon as two nodes match.

The hardware IDs show this most clearly. `discoveredHwIds.AddRange(hardwareIds)` runs for every match before its status is known, while `healthStatus` and `problemNumber` are overwritten. The list is therefore a union over several nodes, and the numbers belong to just one of them. A reader who takes the first ID as the board behind the status can easily be looking at the wrong device.

The second gap is the failed status query. When `CM_Get_DevNode_Status` returns nonzero, the loop continues without setting either flag. If that is the only match, control reaches the final return, which says "no known hardware ID present on USB bus" and passes an empty ID list. That text is false, because the ID has just matched. It would send someone to check a cable when the device is present and its state is what could not be obtained.

The third gap is the `break` on the first healthy node. A faulty node enumerated before the healthy one leaves its IDs in the list, while the same node enumerated after it leaves no trace at all. The diagnostic content of the result therefore depends on enumeration order. Even in the first case the message says only that the device is healthy.

All three have the same cause: the loop decides while it is still collecting. I separate the two steps. The loop records each match as a `MatchedDevNode` holding its IDs, whether the status was read, and the two numbers. After the loop, `SelectReportedNode` picks one entry, and every field of the result that describes a device comes from that entry.

The smaller repair would be to clear `discoveredHwIds` whenever a new node takes over and to add a third flag for the unreadable case. That fixes the union, but it throws away the facts about the other nodes, which are exactly what the message should mention. It also adds one more local that has to be kept in step with the rest. Keeping the matches in a list costs a small record and makes the selection rule readable in one place.

The selection must not change which node wins today. The first healthy node wins now, so the helper returns the first healthy index. With only faulty nodes, each one overwrites the previous one, so the last is reported, and I keep that by letting `selected` move forward on every faulty entry. An unreadable node never beats a readable one. If all of them are unreadable, index 0 is used, because `selected` starts there.

Take an example where the catalog contains vendor 001A and product 002B. Node 0 has the ID `USB\VID_001A&PID_002B&REV_0100` and problem 10, and node 1 has `USB\VID_001A&PID_002B&REV_0200` and is healthy. The present lines return Connected with both IDs, problem 0 and the message "device present and DevNode healthy". The new lines return Connected with only the REV_0200 ID and problem 0, and the message goes on with "; also matched: USB\VID_001A&PID_002B&REV_0100 (CM_PROB_10)". If the two nodes are swapped, the present loop stops at the healthy one and never sees the faulty one, whereas the new loop gives the same IDs and the same message as before the swap.

Now take a single REV_0100 node whose status query fails. The present result is NoBoard with no IDs and the statement that no known ID is on the bus. The new result is still NoBoard, with both numbers at zero and no paths, but it carries the REV_0100 ID and says "matching hardware ID present but DevNode status could not be read". I keep the status value because nothing is known about the node's health, and calling it a driver problem would be a guess. Code that branches on the status behaves as it does today, and only something that reads the IDs or the message sees the difference.

Message compatibility matters a little, because someone may search logs for these texts. The healthy and faulty messages keep their present wording as a prefix, and the list of other nodes is appended only when there are any. With one matching node `DescribeOtherNodes` returns an empty string, so a single healthy or faulty board produces exactly today's result. The text for an empty bus is also unchanged and is now returned only when `matches` is really empty.

Scanning past the first healthy node means the loop reads the hardware IDs of the remaining devices as well. That is the work it already does whenever no healthy board is attached, so I accept it in exchange for a report that does not depend on order. The upper bound is still the moment `SetupDiEnumDeviceInfo` returns false. The `finally` block still destroys the device information list on every return, including the new early one.

Two identical boards can share every hardware ID, so the appended text may name the same ID as the reported node. It still says that a second node exists and what state it is in, which is more than is available now. Telling the two apart would need an instance ID or a port location, and that is a separate piece of work. Because one physical device can probably expose more than one node, the message says "also matched" and does not claim a second board.

Paths stay tied to the outcome as before: `FindDevicePaths` is called only when the reported node is healthy, and every other result carries an empty path list. I do not try to filter the paths down to the reported node. The connection code of the laser service also calls `FindDevicePaths` directly, and that method keeps its contract. The summary and the header comment need to say that one node fills the result, since both describe the probe's behaviour.

For tests, the selection and the wording no longer need real hardware. Both helpers take a plain list, so I make them and the record internal; whether the test project has access to internals still has to be checked. The cases worth pinning are a faulty node before and after a healthy one, two faulty nodes where the second is selected, an unreadable node next to a faulty one in either order, a list containing only unreadable nodes, and a single node giving an empty suffix. Two healthy nodes should select the first and describe the second as healthy.

@@ -2,7 +2,8 @@
  * Finds the laser board on the USB bus through SetupAPI and reports its state. ProbeBoard walks
  * the present USB devices and reads each one's hardware IDs. It keeps only those that match the
  * KnownVendorVidPids catalog, then asks the configuration manager whether that device node has a
- * problem; only a healthy match leads to a FindDevicePaths call. FindDevicePaths lists device
+ * problem. One matching node fills the result, a healthy one if there is any, and the message
+ * names the rest; only a healthy node leads to a FindDevicePaths call. FindDevicePaths lists device
  * interfaces under the board's own interface GUID first, then under the generic USB device
  * interface, and filters the paths against the same catalog. ProbeBoardWithRetryAsync repeats the
  * probe until it sees a connected board with at least one path.
@@ -29,6 +30,8 @@
 
     /// <summary>
     /// Single-shot health probe. Returns Status=NoBoard, Connected, or DriverProblem.
+    /// The hardware IDs, status and problem number all describe one matching device node; any
+    /// other matching nodes are named in the message only.
     /// Never throws on enumeration failure — returns Status=NoBoard.
     /// </summary>
     public static BoardProbeResult ProbeBoard() {
@@ -52,11 +55,8 @@
                 cbSize = (uint)Marshal.SizeOf<SP_DEVINFO_DATA>()
             };
 
-            bool foundHealthy = false;
-            bool foundProblem = false;
-            uint healthStatus = 0;
-            uint problemNumber = 0;
-            List<string> discoveredHwIds = new List<string>();
+            // Every catalog match is collected first; which one to report is decided afterwards.
+            List<MatchedDevNode> matches = new List<MatchedDevNode>();
 
             // The index grows until SetupDiEnumDeviceInfo returns false. The same devInfoData is
             // reused on each pass, so cbSize only needs setting once, before the loop.
@@ -68,66 +68,59 @@
 
                 if (!MatchesKnownHardwareId(hardwareIds)) continue;
 
-                // Hardware IDs from every matching instance accumulate here, including problem
-                // instances seen before a healthy one, so the result can list IDs from several
-                // devices.
-                discoveredHwIds.AddRange(hardwareIds);
-
-                // A nonzero return means the status query failed, and that instance counts as
-                // neither healthy nor a problem.
-                if (CM_Get_DevNode_Status(out uint status, out uint problem,
-                        devInfoData.DevInst, 0) != 0) {
-                    continue;
-                }
-
-                // Example: instance 0 has a problem and instance 1 is healthy. The loop records
-                // the problem and keeps going, then instance 1 overwrites the status, clears
-                // problemNumber and breaks, so the result is Connected. With two problem
-                // instances, the last one's status and problem number are the ones reported.
-                if ((status & DnHasProblem) != 0) {
-                    foundProblem = true;
-                    healthStatus = status;
-                    problemNumber = problem;
-                    continue; // keep scanning in case another instance is healthy
-                }
-
-                foundHealthy = true;
-                healthStatus = status;
-                problemNumber = 0;
-                break; // healthy instance takes priority — stop scanning
-            }
-
-            // Paths are only looked up for a healthy board, so a DriverProblem result carries an
+                // A nonzero return means the status query failed. The node is still recorded, but
+                // it counts as neither healthy nor a problem.
+                bool statusRead = CM_Get_DevNode_Status(out uint status, out uint problem,
+                    devInfoData.DevInst, 0) == 0;
+
+                matches.Add(new MatchedDevNode(hardwareIds, statusRead, status, problem));
+            }
+
+            if (matches.Count == 0) {
+                return new BoardProbeResult(
+                    BoardProbeStatus.NoBoard,
+                    Array.Empty<string>(),
+                    Array.Empty<string>(),
+                    0,
+                    0,
+                    "no known hardware ID present on USB bus");
+            }
+
+            int reportedIndex = SelectReportedNode(matches);
+            MatchedDevNode reported = matches[reportedIndex];
+            string others = DescribeOtherNodes(matches, reportedIndex);
+
+            // Paths are only looked up for a healthy node, so every other result carries an
             // empty path list.
-            IReadOnlyList<string> paths = foundHealthy ? FindDevicePaths() : Array.Empty<string>();
-
-            if (foundHealthy) {
+            IReadOnlyList<string> paths = reported.IsHealthy ? FindDevicePaths() : Array.Empty<string>();
+
+            if (reported.IsHealthy) {
                 return new BoardProbeResult(
                     BoardProbeStatus.Connected,
                     paths,
-                    discoveredHwIds,
-                    healthStatus,
+                    reported.HardwareIds,
+                    reported.Status,
                     0,
-                    "device present and DevNode healthy");
-            }
-
-            if (foundProblem) {
+                    "device present and DevNode healthy" + others);
+            }
+
+            if (reported.HasProblem) {
                 return new BoardProbeResult(
                     BoardProbeStatus.DriverProblem,
                     paths,
-                    discoveredHwIds,
-                    healthStatus,
-                    problemNumber,
-                    $"DevNode has problem: CM_PROB_{problemNumber} (status=0x{healthStatus:X})");
+                    reported.HardwareIds,
+                    reported.Status,
+                    reported.Problem,
+                    $"DevNode has problem: CM_PROB_{reported.Problem} (status=0x{reported.Status:X})" + others);
             }
 
             return new BoardProbeResult(
                 BoardProbeStatus.NoBoard,
-                Array.Empty<string>(),
-                Array.Empty<string>(),
+                paths,
+                reported.HardwareIds,
                 0,
                 0,
-                "no known hardware ID present on USB bus");
+                "matching hardware ID present but DevNode status could not be read" + others);
         } finally {
             SetupDiDestroyDeviceInfoList(devInfoSet);
         }
@@ -191,6 +184,40 @@
         // Once the attempts run out, the last probe result is returned unchanged; it may be
         // NoBoard, DriverProblem, or Connected with no paths.
         return lastResult;
+    }
+
+    /// <summary>
+    /// One present device node with a catalog match. Status and Problem only count if StatusRead.
+    /// </summary>
+    internal record struct MatchedDevNode(
+        List<string> HardwareIds, bool StatusRead, uint Status, uint Problem) {
+        public bool HasProblem => StatusRead && (Status & DnHasProblem) != 0;
+        public bool IsHealthy => StatusRead && !HasProblem;
+    }
+
+    internal static int SelectReportedNode(List<MatchedDevNode> matches) {
+        // The first healthy node wins, then the last one with a problem. Index 0 is left only
+        // when no status could be read at all.
+        int selected = 0;
+        for (int i = 0; i < matches.Count; i++) {
+            if (matches[i].IsHealthy) return i;
+            if (matches[i].HasProblem) selected = i;
+        }
+        return selected;
+    }
+
+    internal static string DescribeOtherNodes(List<MatchedDevNode> matches, int reportedIndex) {
+        // Stays empty for a single match, so the usual messages carry no suffix.
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < matches.Count; i++) {
+            if (i == reportedIndex) continue;
+            MatchedDevNode node = matches[i];
+            string state = node.IsHealthy ? "healthy"
+                : node.HasProblem ? $"CM_PROB_{node.Problem}" : "status unreadable";
+            text.Append(text.Length == 0 ? "; also matched: " : ", ");
+            text.Append($"{node.HardwareIds[0]} ({state})");
+        }
+        return text.ToString();
     }
 
     private static List<string> ReadMultiStringProperty(
